Deleting, enabling, disabling and fetching several employees at once all take the employee ids as one string, so every caller that holds numeric ids has to join them itself in the form the service expects. That is easy to get wrong: stray spaces, repeated ids, or an empty list that still goes out as a request. Callers should be able to pass a collection of numeric ids to each of these four operations and have it sent as the comma-separated value. Duplicates should be dropped, and a missing or empty list should be refused before any request is made. The existing string-taking calls must keep working exactly as they do today.

Four operations in this business class act on a set of employees: DelEmployee, EnableEmployee, DisableEmployee and GetEmployeeMulti. Each takes that set as a single string parameter named emp_ids and hands it unchanged to PlatformRequestTool.Post, together with MethodInfo.GetCurrentMethod(). The comment in DelEmployee says it outright. Several ids have to be joined into one value by the caller, in the format the service expects. The comment in GetEmployeeMulti confirms that the other three calls post the ids the same way.

That puts the same small but fiddly job on every caller. Anyone holding a list of employee ids as numbers has to build the string before calling. Each caller can get it slightly differently wrong. One might put a space after each comma, one might leave a duplicate in, and one might call with an empty list and send a request that can only fail or do nothing. The class exists to wrap the platform's employee endpoints, so it is the natural place to own that formatting once.

What I want is a second form of each of the four methods that takes an IEnumerable<long> of ids in the emp_ids position and otherwise has the same parameters in the same order. Each new form turns the collection into a string and calls the existing string form. I am deliberately not having the new methods call PlatformRequestTool.Post themselves. The request is built from the reflected method. The comment on AddEmployee warns that the posted arguments must follow the signature, so Post probably takes the endpoint and field names from whatever method it is handed. If the collection form passed its own MethodInfo, the reflected parameter would be an IEnumerable<long> rather than a string. Whatever Post does with that type still has to be checked, and I would rather not depend on it. By delegating, the request is produced by exactly the code that produces it today, with the same method name, the same parameter names and the same positional order. The only new thing is where the string comes from.

The joining lives in one private static helper placed just after the private constructor. It takes the collection and returns the string. Every overload goes through it, so the format is defined in one spot. I am using a comma with no spaces. The existing lines only say that the service expects "a format", but comma-separated ids are the usual convention for a parameter named emp_ids typed as string. Whether the service also accepts other separators still has to be confirmed against it. Keeping the separator in one helper means that if it turns out to be different, the fix is one line.

The helper also dropping repeated ids is part of the formatting job, not a general guard. Sending the same employee twice to a delete or a disable is at best wasted work on the server. At worst the server reports a spurious failure for the second copy. I use Distinct, which keeps the order in which ids first appear, so the posted string follows the caller's order apart from the dropped repeats. That keeps the behaviour predictable and easy to assert in a test.

Two inputs need an explicit decision. A null collection cannot be formatted at all, so the helper throws ArgumentNullException naming emp_ids. An empty collection, or one that is empty after nothing remains, would produce an empty string. Posting an empty id list to a delete or disable endpoint has no sensible meaning, so the helper throws ArgumentException naming emp_ids instead of making the request. Both exceptions are raised before any network call. Callers of the collection overloads therefore learn about a bad list immediately, not from a confusing server response.

An example with the new lines: EnableEmployee(token, new long[] { 3, 7, 3 }, uid) builds "3,7", then calls EnableEmployee(token, "3,7", uid). That posts exactly what a caller would post today by writing the string themselves. With an empty array, the call throws ArgumentException and nothing is sent. Under the present lines the first case is only possible if the caller writes the join code. If they use string.Join with ", " as separator, they send "3, 7, 3" with spaces and the repeat, and the service has to cope with that.

The string-taking methods do not change at all. Their signatures, bodies and the Post calls inside them stay the same. Every existing call that passes a string for emp_ids still binds to them, because a string is not convertible to IEnumerable<long>. So overload resolution picks the string form as before, and the result and exceptions are what they are today. The one caller-visible corner is a literal null passed as emp_ids. Both overloads accept null, so such a call no longer compiles without a cast. A null id string was never a meaningful request, and such calls probably do not exist, so I accept that.

I considered widening the existing methods to take object or params arrays instead of adding overloads. Either would change the reflected parameter type of the method that Post reads, which is the thing I want to leave alone. I also considered giving the new methods different names. Same-named overloads read better at call sites, and they match how the class already handles GetEmployeeList, which has two overloads with different parameter types. Inside the new bodies, the call back to the string form passes a string argument, so it resolves to the string overload and not back to itself.

DelEmployee's comment currently says the caller has to do the joining. That is no longer the whole story, so I am rewording it. It should say the string must already be in the service's format, and that callers with numeric ids can use the collection form instead. The comment in GetEmployeeMulti stays accurate, because the string form still posts emp_ids as one string, as do enable, disable and delete. Each new overload gets a short comment saying it posts through the string form, so a later reader does not "fix" it by calling Post directly and changing the reflected method.

The helper needs Distinct and ToList from System.Linq, and the exception types come from System. Neither namespace is imported yet, so both usings go in next to System.Collections.Generic. string.Join with an IEnumerable<long> is in the base library and formats each long in its plain form. A negative id would come out with its minus sign. That is what the caller's own string would have had, so I leave it alone rather than inventing validation the service may not want.

The return types follow the string forms exactly. DelEmployee's overload returns ResponseModel<object>. Enable and Disable return ResponseModel<List<EmployeeModel>>. GetEmployeeMulti's returns the same list type. Since each overload only delegates, any exception the string form throws today still reaches the caller in the same way. None of these four methods has a try/catch, unlike the MIS GetEmployeeList overload, so there is no null-return behaviour to mirror.

A test should pin down the formatting through the collection form of one method: { 3, 7, 3 } becomes "3,7", and a single id 42 becomes "42" with no trailing comma. It should also check that null throws ArgumentNullException and an empty list throws ArgumentException, in both cases without any request. Because Post is static, the simplest check of the join is probably through reflection on the private helper. An alternative is to observe, in an integration setting, that the service receives the expected value.

A further test should confirm that a call passing a string literal for emp_ids still binds to the string overload. That is easiest as a compile-time check in a test project: calling DelEmployee(token, "1,2", uid) must still compile and reach the existing method. That guards the promise in the task that today's callers are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using OBTEDEX.ERP.PlatformApi.Model;
 
@@ -28,6 +30,27 @@
         private EmployeeBusiness() { }
 
         /// <summary>
+        /// 将员工ID集合拼接为接口所需的逗号分隔字符串
+        /// </summary>
+        /// <param name="emp_ids">员工ID集合</param>
+        /// <returns></returns>
+        private static string JoinEmployeeIds(IEnumerable<long> emp_ids)
+        {
+            if (emp_ids == null)
+            {
+                throw new ArgumentNullException("emp_ids");
+            }
+            // Duplicates are dropped while keeping the order in which the ids first appear, so the
+            // service never receives the same employee twice in one call.
+            var ids = emp_ids.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one employee id is required.", "emp_ids");
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         /// <param name="org_id"></param>
@@ -80,12 +103,26 @@
         /// <returns></returns>
         public ResponseModel<object> DelEmployee(string token,string emp_ids, string user_id)
         {
-            // emp_ids is a single string, so several ids have to be joined into one value by the
-            // caller in the format the service expects.
+            // emp_ids is a single string that must already be in the format the service expects;
+            // callers holding numeric ids can use the overload that takes a collection instead.
             return PlatformRequestTool.Post<ResponseModel<object>>(MethodInfo.GetCurrentMethod(), token, emp_ids, user_id);
         }
 
         /// <summary>
+        /// 删除用户
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="emp_ids">员工ID集合</param>
+        /// <param name="user_id"></param>
+        /// <returns></returns>
+        public ResponseModel<object> DelEmployee(string token, IEnumerable<long> emp_ids, string user_id)
+        {
+            // Posts through the string overload, so the request keeps that method's name and
+            // parameter names.
+            return DelEmployee(token, JoinEmployeeIds(emp_ids), user_id);
+        }
+
+        /// <summary>
         /// 启动员工
         /// </summary>
         /// <param name="emp_ids">员工ids</param>
@@ -96,6 +133,18 @@
         }
 
         /// <summary>
+        /// 启动员工
+        /// </summary>
+        /// <param name="emp_ids">员工ID集合</param>
+        /// <returns></returns>
+        public ResponseModel<List<EmployeeModel>> EnableEmployee(string token, IEnumerable<long> emp_ids, string user_id)
+        {
+            // Posts through the string overload, so the request keeps that method's name and
+            // parameter names.
+            return EnableEmployee(token, JoinEmployeeIds(emp_ids), user_id);
+        }
+
+        /// <summary>
         /// 禁用员工
         /// </summary>
         /// <param name="emp_ids">员工ids</param>
@@ -103,6 +152,18 @@
         public ResponseModel<List<EmployeeModel>> DisableEmployee(string token, string emp_ids, string user_id)
         {
             return PlatformRequestTool.Post<ResponseModel<List<EmployeeModel>>>(MethodInfo.GetCurrentMethod(), token, emp_ids, user_id);
+        }
+
+        /// <summary>
+        /// 禁用员工
+        /// </summary>
+        /// <param name="emp_ids">员工ID集合</param>
+        /// <returns></returns>
+        public ResponseModel<List<EmployeeModel>> DisableEmployee(string token, IEnumerable<long> emp_ids, string user_id)
+        {
+            // Posts through the string overload, so the request keeps that method's name and
+            // parameter names.
+            return DisableEmployee(token, JoinEmployeeIds(emp_ids), user_id);
         }
 
         /// <summary>
@@ -185,5 +246,18 @@
             // emp_ids is posted as one string, the same as the enable, disable and delete calls.
             return PlatformRequestTool.Post<ResponseModel<List<EmployeeModel>>>(MethodInfo.GetCurrentMethod(), user_id, emp_ids);
         }
+
+        /// <summary>
+        /// 根据员工ID列表获取员工信息
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="emp_ids">员工ID集合</param>
+        /// <returns></returns>
+        public ResponseModel<List<EmployeeModel>> GetEmployeeMulti(string user_id, IEnumerable<long> emp_ids)
+        {
+            // Posts through the string overload, so the request keeps that method's name and
+            // parameter names.
+            return GetEmployeeMulti(user_id, JoinEmployeeIds(emp_ids));
+        }
     }
 }
